The upgrade menu is shared by every console, but each console listens to its upgrade and close events for the whole game. With two consoles in a level, one choice hides the menu and resumes the game twice. Only the console that opened the menu should react.

Once DelayedStart finds the menu, every console adds OnUpgrade and OnClose to `_menu.upgrade` and `_menu.close` and never removes them. The menu comes from `GameplayManager.instance.UI`, so each console in the scene, and any console that has since been destroyed, sits on the same pair of events. Take consoles A and B. The player uses A and picks index 2. Today both A.OnUpgrade and B.OnUpgrade run. Left and right gravity get set twice, which is harmless. But `HideUpgradeMenu` and `ResumeWithDelay` also run twice. Closing the menu does the same through OnClose. With one console, each of those calls runs once, as intended. The extra calls grow with the number of consoles. A destroyed console's listeners probably stay attached too, because the menu likely outlives the level.

There is also a second approach: keep the permanent subscriptions and add a flag that Act sets and the handlers check. That still leaves every console hooked to the menu forever and needs a new field. I prefer to subscribe in Act, just before `PauseGame` and `ShowUpgradeMenu`, and to unsubscribe at the start of both OnUpgrade and OnClose. A small helper removes both listeners. Act calls the same helper before adding them, so a repeated Act cannot stack duplicates. RemoveListener on a listener that is not registered does nothing. DelayedStart still waits for the menu before it registers the interaction, so Act always has `_menu` set. The header comment has to be rewritten, because it currently says the subscription happens in DelayedStart.

Handlers remove listeners while the event is still invoking. Unity's UnityEvent tolerates this and applies the change on the next invoke. If the menu ever fires close right after upgrade, the second event now finds no listener from this console. Today the game would resume twice in that case.

A test should place two consoles, use one of them, fire `upgrade` with index 2, and check that the menu is hidden and the game resumed only once. It should then fire `close` again without using a console and check that nothing reacts.

@@ -1,9 +1,10 @@
 /*
  * A powered console that pauses the game and opens the shared upgrade menu when the player uses
- * it. DelayedStart waits until GameplayManager, its UI and the upgrade menu exist. It then
- * subscribes to the menu's upgrade and close events and only afterwards registers the interaction,
- * so the console cannot be used before the menu is ready. Either menu event hides the menu and
- * resumes the game; upgrade also grants the chosen ability.
+ * it. DelayedStart waits until GameplayManager, its UI and the upgrade menu exist and only then
+ * registers the interaction, so the console cannot be used before the menu is ready. The menu is
+ * shared, so the console listens to its upgrade and close events only while it has the menu open.
+ * Either menu event unsubscribes, hides the menu and resumes the game; upgrade also grants the
+ * chosen ability.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,8 +42,6 @@
             yield return new WaitUntil(() => GameplayManager.instance != null && 
                 GameplayManager.instance.UI != null && GameplayManager.instance.UI.UpgradeMenu != null);
             _menu = GameplayManager.instance.UI.UpgradeMenu;
-            _menu.upgrade.AddListener(OnUpgrade);
-            _menu.close.AddListener(OnClose);
             
             _powered.PowerApplied.AddListener(PowerApplied);
             _powered.PowerRemoved.AddListener(PowerRemoved);
@@ -54,6 +53,7 @@
         }
 
         private void OnUpgrade(int upgradeIdx) {
+            StopListeningToMenu();
             GameplayManager.instance.DisableGravityToggle = false;
             GameplayManager.instance.UI.HideUpgradeMenu();
             GameplayManager.instance.ResumeWithDelay();
@@ -73,7 +73,13 @@
             }
         }
 
+        private void StopListeningToMenu() {
+            _menu.upgrade.RemoveListener(OnUpgrade);
+            _menu.close.RemoveListener(OnClose);
+        }
+
         private void OnClose() {
+            StopListeningToMenu();
             GameplayManager.instance.UI.HideUpgradeMenu();
             GameplayManager.instance.ResumeWithDelay();
         }
@@ -108,6 +114,10 @@
             _anim.SetTrigger("Pressed");
             // The pause and menu stay up until OnUpgrade or OnClose hides the menu and calls
             // ResumeWithDelay.
+            // The menu is shared by all consoles, so only the one that opens it listens to it.
+            StopListeningToMenu();
+            _menu.upgrade.AddListener(OnUpgrade);
+            _menu.close.AddListener(OnClose);
             GameplayManager.instance.PauseGame();
             GameplayManager.instance.UI.ShowUpgradeMenu();
         }
